In the sign-in record list, the accuracy filters check only that each bound parses as a number. Values like "NaN" or "Infinity" pass that check and are written into the SQL as they are, so the query fails. A minimum larger than the maximum silently returns no rows. Unusable bounds should be ignored, and reversed bounds should be treated as the intended range.

Today GetBtypeSignList adds a converge bound whenever minAccuracy or maxAccuracy passes double.TryParse with NumberStyles.Float and the invariant culture. It then appends the caller's original text, not the parsed number. That parse is looser than SQL. The invariant culture accepts its NaN and Infinity symbols, and on some runtimes an overflowing literal such as "1e400" parses to Infinity. None of these can appear in a SQL comparison. A minAccuracy of "NaN" adds " and a.converge >= NaN" to the filter, and SQL Server probably reads NaN as a column name. The first Query then throws, and the whole list fails for what is only a bad filter value.

The second gap is ordering. With minAccuracy "50" and maxAccuracy "10", the filter becomes " and a.converge >= 50 and a.converge <= 10". No row can match, so count comes back 0 and the page is empty. A caller has no way to tell that from a real empty result. Reversed range inputs are a common slip on a search form, so I will swap the two values. That returns what the user meant: " and a.converge >= 10 and a.converge <= 50".

I want the parsing rule in one small private helper next to ToSqlStringLiteral. It fails for empty text, for unparsable text, and for NaN or either infinity. Both bounds then go through the same rule. I considered adding double.IsNaN checks inline in each if, but the swap needs both parsed values at the same time anyway. So I parse both first, swap if needed, then append. When writing the values I format the parsed double with "R" and the invariant culture instead of reusing the raw text. That keeps the SQL a plain number and makes the swapped values easy to emit. For ordinary input the text barely changes: "5" stays "5", and "1e5" becomes "100000", which means the same to SQL.

Edge cases: if only one bound is valid, no swap happens and only that bound is added, same as today. Equal bounds are not swapped. Text such as "abc" or "1,5" is still left out, and the existing comment gains the non-finite cases and the swap. The former local accuracy is no longer needed. Everything else in the method is untouched: the count, the update statements and the paging.

A test should check that "NaN", "Infinity" and "-Infinity" in either parameter produce no converge condition. It should check that min "50" with max "10" yields rows in the 10 to 50 range. It should also check that min "5" alone still yields only the lower bound, and that "abc" is still ignored.

@@ -44,6 +44,21 @@
             return "'" + EscapeSqlLiteral(text) + "'";
         }
 
+        /// <summary>
+        /// Reads an accuracy bound as an invariant-culture number. Empty or unparsable text, and
+        /// the non-finite values NaN and Infinity that double.TryParse also accepts, give false,
+        /// since they cannot be written into SQL as a number.
+        /// </summary>
+        private static bool TryParseAccuracy(string value, out double accuracy)
+        {
+            if (string.IsNullOrEmpty(value) || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out accuracy))
+            {
+                accuracy = 0;
+                return false;
+            }
+            return !double.IsNaN(accuracy) && !double.IsInfinity(accuracy);
+        }
+
         # region  客户列表
         /// <summary>
         /// 客户列表
@@ -201,16 +216,26 @@
             {
                 loginstr = loginstr + " and ChkTime <'" + EscapeSqlLiteral(EndTime) + "' ";
             }
-            double accuracy;
-            // The accuracy bounds are added only when they parse as invariant-culture numbers, so
-            // text such as "abc" or "1,5" leaves the bound out.
-            if (!string.IsNullOrEmpty(minAccuracy) && double.TryParse(minAccuracy, NumberStyles.Float, CultureInfo.InvariantCulture, out accuracy))
-            {
-                loginstr = loginstr + " and a.converge >= " + minAccuracy;
-            }
-            if (!string.IsNullOrEmpty(maxAccuracy) && double.TryParse(maxAccuracy, NumberStyles.Float, CultureInfo.InvariantCulture, out accuracy))
-            {
-                loginstr = loginstr + " and a.converge <= " + maxAccuracy;
+            // The accuracy bounds are added only when they parse as finite invariant-culture
+            // numbers, so text such as "abc", "1,5", "NaN" or "Infinity" leaves the bound out.
+            double minValue;
+            double maxValue;
+            bool hasMin = TryParseAccuracy(minAccuracy, out minValue);
+            bool hasMax = TryParseAccuracy(maxAccuracy, out maxValue);
+            // Bounds given the wrong way round would match no row, so they are swapped.
+            if (hasMin && hasMax && minValue > maxValue)
+            {
+                double swap = minValue;
+                minValue = maxValue;
+                maxValue = swap;
+            }
+            if (hasMin)
+            {
+                loginstr = loginstr + " and a.converge >= " + minValue.ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (hasMax)
+            {
+                loginstr = loginstr + " and a.converge <= " + maxValue.ToString("R", CultureInfo.InvariantCulture);
             }
             // Rows are numbered newest first by WbChk.CreateTime, and RowId is what the later page
             // query selects on.
